A color can be made lighter or darker from its ARGB value in one call, but its other two HSL components get no such help. Anyone who wants a more vivid, more muted or hue-shifted version of a color has to unpack it, change the component and pack it again, handling grays and the ends of the hue circle alone. Callers should be able to strengthen or weaken saturation, and turn the hue by any number of degrees, directly on an ARGB value. Grays must stay gray, alpha must survive, and existing lighten and darken results must not change.

The struct holds three color components, but only one of them has ready-made operations on a packed color. Lighten and Darken each take an ARGB integer and a 0 to 255 amount, build an HslColor, move _lightness and return ToArgb. Nothing comparable exists for _saturation or _hue, even though both sit in the same struct and go through the same conversion. The gap is in the API, not in the color math.

A caller can work around it today by building the struct, going through the public properties and converting back. That is awkward in two ways. The saturation property works in percent, while the existing one-call operations work in 255ths, so the caller mixes two conventions. The caller also has to discover what happens to a gray and to a hue beyond a full turn, and neither is obvious from the outside.

I want three static operations next to Darken: Saturate, Desaturate and RotateHue. The first two follow the existing pair exactly. Saturate moves the component toward 1 as the amount drops, just as Lighten does, and Desaturate multiplies it toward 0, just as Darken does. In both, 255 leaves the saturation where it is. Someone who knows one pair can then use the other without relearning the scale.

A signed percentage would arguably read better in isolation, since a small amount meaning a strong effect is slightly surprising. But having two scales for sibling methods on one struct is worse than one odd scale used everywhere, so I stay with the 255ths. Hue is different: it is circular and the struct already exposes it in degrees, so RotateHue takes degrees as a float, positive or negative.

Lighten computes its factor and then the expression value * f + (1 - f). Saturate needs precisely that, so I move it into a small private helper, ScaleTowardOne, and have Lighten call it. The arithmetic keeps the same operands in the same order, so Lighten returns what it returns now. Darken's single multiplication is too small to deserve a helper, so Desaturate simply has its own.

Gray is the case that needs real thought. A gray has saturation 0 and no hue of its own; the stored hue is just 0, and 0 on the circle is red. If Saturate pushed the saturation of 0xFF808080 up without checking, the result would be a red nobody asked for. So Saturate returns the input untouched when the color is gray. That also covers black and white, which are grays at the two ends of lightness.

ToArgb already asks the same question: when _saturation equals 0 it sets all three channels to the lightness and ignores the hue. I give that condition a name, a private IsGray property, and use it in both places so they cannot drift apart. RotateHue needs no check of its own, because a gray goes through that branch whatever its hue is. Desaturate needs none either, since 0 multiplied by anything in range stays 0.

The comparison stays exact on purpose. A color with a very faint tint does have a hue, and strengthening it is a legitimate request, even if the outcome looks dramatic at amount 0. Introducing a tolerance would mean choosing a threshold, and using it in ToArgb as well would flatten faint tints that convert correctly today. Exact zero is the rule the conversion already applies, and I see no reason to invent another one.

Hue needs care at the ends of its range. GetColorComponent adds or subtracts a single turn, which is enough when the hue itself lies between 0 and 1 and is offset by a third. It is not enough for an arbitrary rotation. If RotateHue stored the raw sum, turning red by 840 degrees would give a hue of about 2.333. The three sampled positions would come down to roughly 1.667, 1.333 and 1, all of which fall through to temp1, and the answer would be black.

So RotateHue first takes the remainder of the angle by 360, which leaves something strictly between minus one and plus one turn. Added to a hue between 0 and 1, the sum is off by at most one turn, and a single correction brings it back. That is the step GetColorComponent performs, so I move it into WrapOnce and call it from both. The comparisons are unchanged, so a position of exactly 0 or exactly 1 is still left alone. For 840 degrees the remainder is 120, the hue becomes one third, and red turns into green, 0xFF00FF00.

Two more inputs show the wrapping from each side. Magenta, 0xFFFF00FF, sits at 300 degrees; turned by 120 it reaches 420, wraps to 60 and comes out as yellow, 0xFFFFFF00. Red turned by minus 120 goes to minus one third, wraps to two thirds and becomes blue, 0xFF0000FF. For saturation, Desaturate on 0xFFFF0000 with amount 0 has lightness 0.5 in every channel, and 127.5 plus the rounding half gives 0xFF808080. Saturate on 0xFFBF4040 with amount 0 raises a saturation of about 0.498 to 1 and yields 0xFFFF0000.

I leave amounts outside 0 to 255 unguarded. Lighten and Darken do not check theirs, and clamping only the new pair would make siblings behave differently for the same mistake, while clamping all four would alter existing results. The comments state the expected range instead. I also leave the Hue and Saturation setters alone: the equation builder reads hsl.Hue and hsl.Saturation back when it produces its own color values, so silently normalizing a stored 360 to 0 could change what it writes.

Alpha needs no new handling. The new operations end in the same ToArgb call as Lighten and Darken, which carries the alpha byte along, and the early return for grays hands back the whole input. The comment at the top describes only Lighten and Darken as the round-trip operations, so it has to mention the others and explain their scales. All additions are new members, so code that constructs HslColor from color.ToArgb() or from three floats compiles as before.

A test should pin the examples above, plus a half-transparent color such as 0x80FF0000, to show that alpha comes through all three operations. It should check that Saturate leaves 0xFF808080, black and white unchanged at amount 0, and that rotations of 120, 480 and 840 degrees agree for red. A few Lighten and Darken values taken before the helper moves would guard the shared arithmetic. An amount of 255 and a rotation of 0 or 360 should return plain primaries as they went in.

@@ -2,8 +2,10 @@
  * Stores a color as hue, saturation and lightness, each kept as a fraction from 0 to 1, plus the
  * alpha byte of an ARGB value. The int constructor converts ARGB (or Color) input into HSL. ToArgb
  * converts back using two intermediate values and GetColorComponent. The public properties expose
- * degrees and percentages, and Lighten and Darken round-trip a color through this struct while
- * scaling its lightness by lum/255.
+ * degrees and percentages. Lighten, Darken, Saturate, Desaturate and RotateHue round-trip a color
+ * through this struct: the first two scale its lightness by lum/255, the next two scale its
+ * saturation by sat/255, and RotateHue turns its hue by an angle in degrees. Grays have no hue, so
+ * Saturate and RotateHue leave them gray.
  */
 using System.Globalization;
 using System.Drawing;
@@ -120,16 +122,18 @@
       set => _lightness = value * 0.01f;
     }
 
+    // Without saturation all three channels equal the lightness and the stored hue means nothing.
+    private bool IsGray => _saturation == 0f;
+
     #endregion
 
     #region Static Methods
     public static int Lighten(int argb, int lum)
     {
       HslColor hsl = new HslColor(argb);
-      var f = lum * Inv255;
       // Moves lightness toward 1 as lum drops: with L = 0.5, lum 0 gives 1 (white), and lum 255
       // leaves L at about 0.5.
-      hsl._lightness = hsl._lightness * f + (1f - f);
+      hsl._lightness = ScaleTowardOne(hsl._lightness, lum);
       return hsl.ToArgb();
     }
 
@@ -139,6 +143,49 @@
       // Scales lightness toward 0; lum 0 yields black while hue and saturation are kept.
       hsl._lightness *= lum * Inv255;
       return hsl.ToArgb();
+    }
+
+    // Makes a color more vivid. sat runs from 0 to 255 and works like lum in Lighten.
+    public static int Saturate(int argb, int sat)
+    {
+      HslColor hsl = new HslColor(argb);
+      // The stored hue of a gray is 0, which is red; raising its saturation would tint it, so a
+      // gray is returned as it is.
+      if (hsl.IsGray)
+        return argb;
+
+      // Moves saturation toward 1 as sat drops: sat 0 gives the pure hue at the same lightness,
+      // and sat 255 leaves the saturation as it is.
+      hsl._saturation = ScaleTowardOne(hsl._saturation, sat);
+      return hsl.ToArgb();
+    }
+
+    // Makes a color more muted. sat runs from 0 to 255 and works like lum in Darken.
+    public static int Desaturate(int argb, int sat)
+    {
+      HslColor hsl = new HslColor(argb);
+      // Scales saturation toward 0; sat 0 yields the gray of the same lightness, so pure red
+      // becomes 0xFF808080.
+      hsl._saturation *= sat * Inv255;
+      return hsl.ToArgb();
+    }
+
+    // Turns the hue by any angle in degrees, in either direction; saturation and lightness are
+    // kept.
+    public static int RotateHue(int argb, float degrees)
+    {
+      HslColor hsl = new HslColor(argb);
+      // The remainder drops whole turns, so the sum is at most one turn out of range. Magenta
+      // (300°) turned by 120° reaches 420°, which wraps to 60° (yellow).
+      hsl._hue = WrapOnce(hsl._hue + (degrees % 360f) / 360f);
+      return hsl.ToArgb();
+    }
+
+    // Moves a 0..1 component toward 1 as amount drops from 255 to 0.
+    private static float ScaleTowardOne(float value, int amount)
+    {
+      float f = amount * Inv255;
+      return value * f + (1f - f);
     }
 
     #endregion
@@ -178,7 +225,7 @@
     public int ToArgb()
     {
       float r, g, b;
-      if (_saturation == 0)
+      if (IsGray)
       {
         r = g = b = _lightness;
       }
@@ -199,13 +246,20 @@
       return (int)_alpha | ((int)(r * 255f + 0.5f) << 16) | ((int)(g * 255f + 0.5f) << 8) | (int)(b * 255f + 0.5f);
     }
 
+    // Brings a position on the hue circle back into 0..1 when it is at most one turn outside.
+    private static float WrapOnce(float position)
+    {
+      if (position < 0f)
+        return position + 1f;
+      if (position > 1f)
+        return position - 1f;
+      return position;
+    }
+
     private static float GetColorComponent(float temp1, float temp2, float temp3)
     {
-      // Wraps the position once into 0..1, which is enough for hue ± 1/3 when hue is in 0..1.
-      if (temp3 < 0f)
-        temp3 += 1f;
-      else if (temp3 > 1f)
-        temp3 -= 1f;
+      // One wrap is enough for hue ± 1/3 when hue is in 0..1.
+      temp3 = WrapOnce(temp3);
 
       // Piecewise ramp: the value rises from temp1 over the first sixth, holds at temp2 until one
       // half, falls until two thirds, then stays at temp1. For red, the r position 1/3 returns
